When a player knows more names than the cap allows, the mapper keeps the first names in alphabetical (ordinal) order and drops the rest. Names late in the alphabet are therefore always the ones lost, whatever order the source supplied them in. Callers whose input order means something (for example, the order in which things were learned) have no way to keep the earliest names instead. Add an opt-in way to choose which names survive the cap by input order. The shipped list should stay ordinally sorted, and the overflow count should stay the same. Existing calls must behave exactly as they do now.

Today `Map` walks the raw ids and looks each one up. Every looked-up name that survives `Names.Prefab` and `Names.IsPrefab` goes into a `SortedSet<string>` with an ordinal comparer. At the end the set becomes `result.Prefabs`. If the count exceeds `cap`, `OverCap` gets the excess and `RemoveRange(cap, OverCap)` cuts the tail. The comment there already admits the consequence: the survivors are the first `cap` in ordinal order, not the first seen. So a capped result is biased against names that sort late. Whatever came first in the input plays no part in which names are kept.

That is reasonable as a default, since it is deterministic whatever the source order. It is a poor fit when the source order carries meaning. The fix I want is an option, not a new default. The two existing callers build `KnownItems` and `KnownRecipes` through the three-argument `Map`, and their output must not move. So I keep the three-argument signature as a thin overload that forwards `false` to a new four-argument `Map` taking `bool keepFirstSeen`. Nothing about the lookup, normalisation or unmatched counting changes.

To know first-seen order I need a record of it. The sorted set loses insertion order, so I keep a parallel `List<string> seen`. `SortedSet.Add` returns whether the element was new, so I append to `seen` only when `set.Add(clean)` returns true. That keeps `seen` free of duplicates, so after the loop it holds exactly the same names as the set, in the order each was first accepted. Duplicate spellings that normalise to one prefab are still shipped once. The second occurrence does not move the name's position in `seen`.

I could drop the sorted set altogether and sort at the end. But the set is also the dedup mechanism, and the default path's behaviour is easiest to keep identical by leaving it alone. A `HashSet` plus a list would work too. It would only reshuffle code the default path relies on, for no gain. The extra list costs one reference per distinct name, which is trivial next to the cap sizes involved.

At the cap, the overflow count is computed exactly as before, from `result.Prefabs.Count - cap`. Because `seen.Count` equals the set's count, the same `OverCap` applies to both. When `keepFirstSeen` is set, I remove the tail of `seen` instead of the tail of the sorted list. I then sort `seen` ordinally and assign it to `result.Prefabs`. Sorting the survivors keeps the shipped list in the same order as always, so anything downstream that compares or diffs these lists sees no format change. Only the choice of which names survive differs. When `keepFirstSeen` is false, the existing `RemoveRange` line runs unchanged.

An example makes the difference concrete. Suppose the ids resolve, in input order, to Wood, Stone, Bronze, Amber, Coins, Flint and Resin, assuming each normalises to itself and is a valid prefab, and suppose cap is 5. Under the present lines, and under the new lines with the flag off, the sorted list is Amber, Bronze, Coins, Flint, Resin, Stone, Wood. The result keeps Amber, Bronze, Coins, Flint, Resin, and OverCap is 2. With the flag on, `seen` is Wood, Stone, Bronze, Amber, Coins, Flint, Resin. Cutting two from the end leaves Wood, Stone, Bronze, Amber, Coins, which ship sorted as Amber, Bronze, Coins, Stone, Wood, again with OverCap 2. When the count does not exceed the cap, both paths return the full sorted set and `seen` is simply unused.

Edge cases mostly follow from the shared code. A null raw gives an empty `seen`, so nothing is capped. Ids that map to nothing never touch `seen`, so the unmatched count and its examples are identical under both settings. A negative cap still makes `RemoveRange` throw on either path, as the existing line does today. I am not changing that here. Names that appear under several ids are counted at their first appearance only.

The comments need mending to stay true. The class header says the result is capped at `cap`, and it should now say by which order. The comment above the cap block describes only the ordinal rule, so it should state the first-seen alternative and that survivors are still shipped sorted. The new overload gets its own summary and parameter note. The three-argument one gets a short note saying it uses the ordinal rule.

A test should pin down the seven-name example above under both settings, checking both the list contents and `OverCap`. It should also check that a name reached through two different ids counts as seen at its first id. Another test should confirm that, below the cap, both settings return the identical full list. A last test should confirm that the three-argument overload matches the four-argument one with the flag off on the same input.

@@ -3,22 +3,41 @@
     using System.Collections.Generic;
 
     // Maps one player's known identifiers to prefab names. An identifier counts as matched when
-    // any of its looked-up names normalises to a valid prefab; the result is capped at `cap`.
+    // any of its looked-up names normalises to a valid prefab; the result is capped at `cap`,
+    // keeping either the first names in ordinal order (default) or the first names seen in input
+    // order. Either way the shipped list is ordinally sorted.
     public static class KnownNameMapper
     {
         public const int MaxExamples = 5;
 
         /// <summary>
-        /// A null raw gives an empty result. A null lookup leaves every non-empty id unmatched.
-        /// Empty ids are skipped and are not counted as unmatched.
+        /// Same as the four-argument overload with the cap keeping the first names in ordinal order.
         /// </summary>
         public static KnownNameResult Map(IEnumerable<string> raw,
                                           IReadOnlyDictionary<string, List<string>> lookup,
                                           int cap)
         {
+            return Map(raw, lookup, cap, false);
+        }
+
+        /// <summary>
+        /// A null raw gives an empty result. A null lookup leaves every non-empty id unmatched.
+        /// Empty ids are skipped and are not counted as unmatched.
+        /// </summary>
+        /// <param name="keepFirstSeen">When the names exceed <paramref name="cap"/>, keep the
+        /// first names seen in input order instead of the first in ordinal order. The kept names
+        /// are still returned ordinally sorted, and OverCap is the same either way.</param>
+        public static KnownNameResult Map(IEnumerable<string> raw,
+                                          IReadOnlyDictionary<string, List<string>> lookup,
+                                          int cap,
+                                          bool keepFirstSeen)
+        {
             var result = new KnownNameResult();
             // Dedup after normalisation: two spellings of one prefab ship once.
             var set = new SortedSet<string>(System.StringComparer.Ordinal);
+            // The same names as `set`, in the order each was first accepted; used only when the
+            // cap keeps first-seen names.
+            var seen = new List<string>();
             if (raw != null)
             {
                 foreach (string id in raw)
@@ -35,7 +54,7 @@
                             string clean = Names.Prefab(announced);
                             if (clean != null && Names.IsPrefab(clean))
                             {
-                                set.Add(clean);
+                                if (set.Add(clean)) seen.Add(clean);
                                 mapped = true;
                             }
                         }
@@ -52,12 +71,21 @@
                 }
             }
             result.Prefabs = new List<string>(set);
-            // The cap is applied after the ordinal sort, so the names kept are the first `cap` in
-            // ordinal order, not the first seen. For example, 7 names with cap 5 give OverCap 2.
+            // By default the cap is applied after the ordinal sort, so the names kept are the first
+            // `cap` in ordinal order, not the first seen. With keepFirstSeen the first `cap` names
+            // in input order are kept and then sorted ordinally. For example, 7 names with cap 5
+            // give OverCap 2 either way.
             if (result.Prefabs.Count > cap)
             {
                 result.OverCap = result.Prefabs.Count - cap;
-                result.Prefabs.RemoveRange(cap, result.OverCap);
+                if (keepFirstSeen)
+                {
+                    seen.RemoveRange(cap, result.OverCap);
+                    seen.Sort(System.StringComparer.Ordinal);
+                    result.Prefabs = seen;
+                }
+                else
+                    result.Prefabs.RemoveRange(cap, result.OverCap);
             }
             return result;
         }
